Finding a state by its two-letter code is written as a hand-rolled walk over the whole name-ordered table, and the comments have to explain that walk in two places. Simplify it so that the lookup states directly that it goes from a code to its entry. Results must stay as they are: exact, case-sensitive matching, and the same warning and fallback entry for an unknown or null code. The table keeps its name, type and order. It may be treated as fixed once loaded, so later changes to it need not reach the lookup, and each code must occur in it only once.

FindStateNameDef answers one question: which entry has this code. Today it does so with a foreach over StateCodeToNameMapping, an equality test on each element and an early return from inside the loop. The table is ordered by name, so its order is no help, and the comment above it exists largely to explain why every entry has to be checked. The header comment then describes the scan again. Nothing is broken; the code simply spells out a keyed lookup by hand and needs prose to justify it.

I want the code-to-entry relation to be a thing in the class rather than a procedure. A private dictionary keyed by Code, built from the existing array, does that. The method then shrinks to one condition and a return, followed by the fallback it already has. The array stays the only place where entries are written down, so there is no second list to maintain, and its public name, type and order are untouched.

The modest alternative is to keep scanning but let Array.FindIndex do the loop. That would handle null without a guard and would follow later changes to the array, but it keeps the search by position and still needs an index test and a second access to fetch the entry. Speed is not my argument, since a table of states is tiny. What decides it for me is that a dictionary says what the data is for. Sorting the table by code is worse: it would disturb the order that anything displaying the array gets.

Comparison has to stay exact. The present test is string ==, which is ordinal and case-sensitive, and a dictionary with string keys and the default comparer behaves the same way. Take "WY": at present the loop runs until it reaches the Wyoming entry and returns it; afterwards TryGetValue finds the same entry and returns a copy with the same Name and Code. Take "al": at present it equals no Code, since Alabama is stored under "AL", so the method logs the warning and falls back. The dictionary misses it too, and the same warning and fallback follow.

Null is the one input where the two mechanisms differ. Under the loop, a null code compares unequal to every entry and drops out at the bottom. TryGetValue throws ArgumentNullException for a null key, so a direct swap would turn a logged miss into an exception. I therefore test for null first, and the short circuit sends it to the same Log.Warn call as before. This matters because the chart expiry message passes chart.State straight in and reads Name and Code from whatever comes back.

Building the dictionary up front brings two conditions. Static field initializers run in textual order, so the dictionary has to sit below the array; above it, it would be built from a null reference. And ToDictionary throws on a repeated key, where the loop quietly returned the first match. Each code therefore has to appear once, which is probably already so for state codes but should be checked across the whole table. I say both in comments, because someone adding or moving entries needs to know.

The dictionary is also a snapshot. The array is public and not readonly, so code elsewhere could in principle replace it or write into it, and the lookup would no longer notice. The header calls the table fixed, so I accept that, and probably nothing assigns to it, though a quick search should confirm it. I leave the field's declaration alone, since tightening it is a separate decision.

Both comments that describe the scan have to change with the code, otherwise they become false. Tests should pin down that every element of the array is returned by looking up its own code, which also exposes a duplicate key at once. Beyond that, "al" and "ZZ" should come back with Name and Code equal to the input, and null should return an entry with both fields null without throwing.

@@ -3,10 +3,13 @@
  * Keeps a fixed table that pairs state and territory names with their two-letter codes, and a
  * lookup that turns a code back into its entry. StateCode is a small value struct whose display
  * text is the code, a dash and the name. ToString returns that same text, so any list that shows
- * entries shows them this way. The lookup scans the table in order and compares codes exactly. A
- * code it cannot match is logged as a warning and handed back as an entry whose name and code are
- * both that code.
+ * entries shows them this way. The lookup uses an index keyed by code, built once from the table,
+ * and compares codes exactly. A code it cannot match is logged as a warning and handed back as an
+ * entry whose name and code are both that code.
  */
+using System.Collections.Generic;
+using System.Linq;
+
 namespace lorriRo.Updating
 {
     class StateDefs
@@ -36,8 +39,8 @@
         }
 
         /// <summary>
-        /// Entries are ordered by name rather than by code, so the lookup cannot rely on code order
-        /// and checks each entry until one matches.
+        /// Entries are ordered by name rather than by code. Finding an entry by its code goes
+        /// through EntriesByCode below, so each code may appear here only once.
         /// </summary>
         public static StateCode[] StateCodeToNameMapping = new StateDefs.StateCode[] {
             new StateCode("Alabama", "AL"),
@@ -96,16 +99,22 @@
             new StateCode("Wyoming", "WY")
         };
 
+        /// <summary>
+        /// The entries of the table above, keyed by code. Static fields are initialized in the order
+        /// they are written, so this has to stay below the table. It is built once and does not
+        /// follow later changes to the array; a code that appears twice makes ToDictionary throw.
+        /// </summary>
+        private static readonly Dictionary<string, StateCode> EntriesByCode =
+            StateCodeToNameMapping.ToDictionary(entry => entry.Code);
+
         public static StateCode FindStateNameDef(string stateCode)
         {
-            foreach (StateCode code in StateDefs.StateCodeToNameMapping)
+            StateCode entry;
+            // Keys are compared ordinally and case-sensitively, so "al" does not match "AL". A
+            // dictionary rejects a null key, so a null code goes straight to the fallback below.
+            if (stateCode != null && EntriesByCode.TryGetValue(stateCode, out entry))
             {
-                // String equality here is ordinal and case-sensitive, so "al" does not match "AL";
-                // a null code matches no entry and falls through to the fallback below.
-                if (stateCode == code.Code)
-                {
-                    return code;
-                }
+                return entry;
             }
             Log.Warn("FindStateNameDef() - not found: {0}", stateCode);
             // For "ZZ" the result shows as "ZZ - ZZ"; for null, both fields are null and the
